Today every option has to be typed out on the command line itself, which is awkward for long or shared sets of options. Let an argument of the form @path stand for the contents of that text file, one argument per line, with blank lines and surrounding whitespace ignored. An argument that really has to begin with @ can be passed by doubling it, as @@value. If a named file cannot be read, the user should see why on the console and the result should be 1, as for a bad command line, with default options still exported. Arguments that do not begin with @ must behave as before.

ExportService hands its options list straight to ParseArguments, so the parser sees exactly the strings the process was started with. There is no step between the two where one argument can stand for several. An argument such as @run.txt therefore reaches the parser as ordinary text, and the file it names is never opened. What the parser then does with it depends on the options class, which I would have to check, but it certainly does not read the options inside. Anyone with a long set of options has to repeat it in every shortcut or script.

The natural place for the feature is just before parsing. If the list is expanded first, the parser receives plain arguments and neither it nor the options class has to know where they come from. The other route is an ordinary option that takes a file path, but that needs a first parse to find the path and a second to apply the contents, along with a rule for which one wins. The leading @ is a familiar convention from compilers and build tools, and it keeps the position of the file on the command line meaningful, because its lines land exactly where the argument stood.

I keep the file format minimal: one argument per line, trimmed, with empty lines skipped. Splitting lines on spaces would mean inventing quoting rules, and those differ between shells. The price is that an option and its value must be joined with an equals sign or sit on two lines, since a line with an inner space stays a single argument. The style --loglevel=value, which the updater tests use, fits on one line without trouble.

Take the options list ["@run.txt"], where the file holds --help, an empty line and nothing more. At present the parser gets the single string @run.txt, so the help request in the file goes unnoticed. With the expansion it gets the single string --help, and the result is 0, the value the header gives for a help request. For ["--loglevel=Debug"] the first character is a dash, so the argument is copied over untouched and the parser gets the same one-element sequence as now.

The prefix does take something away: a value that starts with @ and is passed as its own argument now means a file. Doubling the prefix restores it, so @@name reaches the parser as @name. A lone @ names no file, and I leave it as it is rather than report an empty path. A value joined to its option, such as --name=@x, does not begin with the prefix and needs no doubling. Passing a missing file through as literal text would be more lenient, but a mistyped path could then be overlooked, so I prefer a clear failure.

Lines read from a file are not examined for the prefix again. A nested @other.txt inside a file is just text for the parser, and so is a line beginning with @@. That rules out a file that includes itself and removes any need for a depth limit or a record of visited paths. A relative path is resolved against the current directory, as File does by itself.

An unreadable file needs a defined outcome, because callers rely on the returned number and on an options object being exported. I catch IOException, which also covers a missing file or directory, together with UnauthorizedAccessException and ArgumentException for a malformed path. The path and the cause go to the console, where the help text already goes, and expansion stops at the first bad file. Parsing is then skipped and the result is 1, the existing value for a bad command line. Since parsedOptions is still null at that point, the existing fallback exports a default CommandLineOptionsService, so parts that import the options still find one.

Two comments have to follow the behaviour. The header lists what each return value means and should mention both the @ form and the unreadable file. The comment above the export speaks only of failed parsing, while now parsing may never have run. The generated help text probably will not mention the @ form, because it is most likely built from the declared options; I accept that for now.

Tests should pin down a file with two options between blank and indented lines, a mix of direct arguments and a file to confirm the order, and @@value arriving as @value. A missing path should give 1 and still leave a default options object exported. A plain list without any @ should give the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Parses command line arguments into an options object and exports that object through the
  * component model service so other parts can import it. Parsing accepts enum values in any case
- * and writes help and version text to the console. The method returns -1 after a successful parse,
- * 0 when help or version was requested, and 1 for any other parse error.
+ * and writes help and version text to the console. An argument of the form @path stands for the
+ * lines of that file, one argument per line; a leading @@ passes a literal @. The method returns
+ * -1 after a successful parse, 0 when help or version was requested, and 1 for any other parse
+ * error or when a named file cannot be read.
  */
 using System.ComponentModel.Composition;
 
@@ -18,6 +20,9 @@
     [Export(typeof(ICommandLineOptionsFactoryServiceContract))]
     internal class CommandLineOptionsFactoryService : ICommandLineOptionsFactoryServiceContract
     {
+        // Marks an argument that names a file holding further arguments.
+        private const char OptionsFilePrefix = '@';
+
         private readonly ISimpleComponentModelServiceContract _SimpleComponentModelService;
         private readonly ILogger<CommandLineOptionsFactoryService> _Logger;
 
@@ -41,7 +46,10 @@
             
             // MapResult calls exactly one of the two functions; only the success branch sets
             // parsedOptions.
-            var result = parser.ParseArguments<CommandLineOptionsService>(options)
+            // An unreadable options file skips parsing and gives 1, the same value as a parse error.
+            var result = !TryExpandOptionsFiles(options, out var arguments)
+            ? 1
+            : parser.ParseArguments<CommandLineOptionsService>(arguments)
             .MapResult(
                 commandLineOptions => 
                 { 
@@ -51,11 +59,49 @@
                 HandleErrors
                 );
             
-            // When parsing failed, a default CommandLineOptionsService is exported instead, so
-            // every path that reaches this line exports an instance.
+            // When parsing failed or was skipped, a default CommandLineOptionsService is exported
+            // instead, so every path that reaches this line exports an instance.
             _SimpleComponentModelService.ExportReplaceableValue(parsedOptions ?? new CommandLineOptionsService());
             _Logger.LogTrace("CommandLineOptionsService is exported.");
             return result;
+        }
+
+        // Replaces each "@path" argument by the lines of that file, one argument per line. Returns
+        // false, after writing the cause to the console, when a file cannot be read.
+        private static bool TryExpandOptionsFiles(IReadOnlyList<string> options, out List<string> arguments)
+        {
+            arguments = new List<string>();
+            foreach (var option in options)
+            {
+                // A lone "@" names no file and stays an ordinary argument.
+                if (option.Length < 2 || option[0] != OptionsFilePrefix)
+                {
+                    arguments.Add(option);
+                    continue;
+                }
+
+                var path = option.Substring(1);
+                if (path[0] == OptionsFilePrefix)
+                {
+                    // A doubled prefix stands for a literal one.
+                    arguments.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    // The lines are not expanded again, so a file cannot include itself.
+                    arguments.AddRange(File.ReadAllLines(path)
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0));
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+                {
+                    Console.WriteLine($"Cannot read options file '{path}': {exception.Message}");
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static int HandleParseResult(CommandLineOptionsService options)
